A cloud storm can be started but never ended. After Run, the spawner puts out its full count of puffs every interval for as long as the object is active, and the storm always begins at full strength. Scenery needs storms that roll in and clear away. Add a public Stop after which spawning ends while puffs already in the air finish their life, and let authors set how long the rate takes to build up and to die down. Unset, a single Run must spawn as it does today. Calling Run again must not double the rate.

Run does two things today: it logs and it starts SpawnLoop. The loop is a bare while (true) that spawns a batch and waits spawnInterval. Nothing keeps the coroutine that StartCoroutine returns, and no condition in the loop can become false, so the class offers no way to end a storm. Deactivating or destroying the whole object does it, but that is an abrupt cut and not a storm clearing.

The start is just as blunt. SpawnPieces copies spawnCount into a counter and runs it down, so the first batch is as dense as every later one. A storm that is meant to gather has no setting for that, and a caller can only imitate it from outside, for example by changing spawnCount or spawnInterval over time.

The comment in the loop also admits a related problem: a second Run starts a second loop. With spawnCount 1 and spawnInterval 0.3, two calls give two pieces every 0.3 seconds. Once a storm can be stopped and started again, calling Run during the ending becomes ordinary use, so the doubling has to go as part of the same work.

I want one notion of strength, between 0 and 1, that Run pushes towards 1 and Stop pushes towards 0. The loop multiplies spawnCount by it. Two public durations, buildUpTime and windDownTime, say how long a full climb or fall takes, and both default to 0, which means the strength jumps straight to its target.

I compute the strength from the clock instead of stepping it on each tick. WaitForSeconds resumes on a frame after the interval has passed, so adding spawnInterval per tick would make the ramp run longer than asked. Remembering the strength and the time at the last Run or Stop, and moving from there by elapsed time over duration, keeps the ramp length right whatever the frame rate is.

That form also handles reversals. If Stop arrives halfway through a build-up, TurnStorm reads the current Intensity before it flips the flag, so the fall begins at 0.5 and takes half of windDownTime. Run during a wind-down climbs from wherever it is. A repeated Stop rebases on the same line and changes nothing. The order inside TurnStorm matters here: reading Intensity after changing storming would measure the old stretch against the wrong duration.

Scaling an integer count raises a rounding question. With the default spawnCount of 1, rounding down gives nothing until the strength is exactly 1, so the ramp would be only a delay. I considered stretching the interval instead, but at low strength the wait grows without bound and a Stop or Run in the middle of it is answered late. Carrying the fraction over in a budget keeps the tick steady and lets even a count of 1 thin out properly.

Take spawnCount 4, spawnInterval 0.3 and buildUpTime 3. The present lines spawn 4 pieces at each of the first four ticks, 16 in all. With the ramp, the nominal strengths at those ticks are 0, 0.1, 0.2 and 0.3, which add 0, 0.4, 0.8 and 1.2 to the budget. That yields 0, 0, 1 and 1 pieces with 0.4 carried on. Real ticks come slightly late, so the exact numbers drift a little upwards.

For the ending, take the same count and interval at full strength, windDownTime 1, and Stop called just after a tick. The next ticks see about 0.7, 0.4 and 0.1, which spawn 2, 2 and 0 pieces, and at 1.2 seconds the strength is 0 and the loop leaves. With windDownTime at 0, the loop wakes once after Stop, finds nothing left to do and ends without spawning. Stop never touches live pieces; as the header comment says, each goes back to the pool when its own life runs out.

With both durations at 0 the strength is 1 from the moment Run is called, so each tick adds exactly spawnCount to the budget and removes all of it. That is the same batch at the same moment as today, including the immediate first one. The scenery code adds this spawner through Parts.Add with a configuring callback, and since the new fields default to 0 that call keeps compiling and gets the same storm. A negative spawnCount spawns nothing now, and I clamp it at zero so that it cannot pile up a debt in the budget.

For repeated Run calls I could return early when a coroutine is already stored. That is a trap: deactivating the object kills the coroutine but leaves the reference set, so a later Run would silently do nothing, whereas today it starts spawning again. Stopping whatever is stored and starting afresh works in both situations. The cost is that a repeated Run at full strength spawns one batch straight away and restarts the interval, which I accept, since the rate afterwards stays single.

The existing loop comment says that disabling the component ends the loop. In Unity, a coroutine survives disabling the component and ends when the game object is deactivated or destroyed. I am rewriting that comment anyway because Stop makes it false, so the new wording should name the conditions that really apply. The header comment's claim that spawning lasts as long as the object lives needs the same care.

Tests should pin down the default case first: one Run with no durations gives spawnCount pieces per tick from the first tick on. Then Run twice must give the single rate after the extra opening batch, Stop with no wind-down must give no further pieces, and Stop followed by Run before the pending wait ends must leave one loop. For the ramps, I would check that the pieces per tick grow during the build-up and that a Stop halfway through ends in half the wind-down time.

One thing still has to be checked in play: Time.time follows the time scale, and so does WaitForSeconds, so a paused game should hold the ramp and the ticks together. That is the behaviour I want, because a storm that weakens while everything else is frozen would look wrong on resuming.

@@ -1,7 +1,8 @@
 /*
  * Spawns drifting cloud puffs. The spawner fills a pool at Awake. After Run, it takes spawnCount
- * pieces from the pool every spawnInterval, for as long as the object lives. Each piece gets
- * random life, scale and rotation from the spawner's ranges. Over its life it grows along an
+ * pieces from the pool every spawnInterval until Stop is called. The rate can climb over
+ * buildUpTime and fall over windDownTime; pieces already in the air finish their life. Each piece
+ * gets random life, scale and rotation from the spawner's ranges. Over its life it grows along an
  * easing curve, slides toward the centre and out to z 2.5, bobs on a sine wave and spins. It is
  * then returned to the pool when its life runs out.
  */
@@ -92,9 +93,46 @@
 
 	public float spawnInterval = 0.3f;
 
+	// Seconds for the spawn rate to climb from nothing to spawnCount after Run. 0 starts at the
+	// full rate.
+	public float buildUpTime = 0f;
+
+	// Seconds for the spawn rate to fall from spawnCount to nothing after Stop. 0 ends spawning
+	// at once.
+	public float windDownTime = 0f;
+
 	public Vector3 spawnRange = Vector3.one;
 
 	private PrefabPool<KALightningCloudPiece> cloudPiecePool;
+
+	private Coroutine spawnRoutine;
+
+	// True from Run until Stop.
+	private bool storming;
+
+	// The intensity at the last Run or Stop, and the time of that call. Ramps are measured from
+	// here.
+	private float turnIntensity;
+
+	private float turnTime;
+
+	// Pieces owed to the storm. The fraction left after a tick is carried over to the next one.
+	private float pieceBudget;
+
+	// The share of spawnCount to spawn right now, from 0 to 1.
+	private float Intensity
+	{
+		get
+		{
+			float target = storming ? 1f : 0f;
+			float duration = storming ? buildUpTime : windDownTime;
+			if (duration <= 0f)
+			{
+				return target;
+			}
+			return Mathf.MoveTowards(turnIntensity, target, (Time.time - turnTime) / duration);
+		}
+	}
 
 	private Vector3 SpawnPosition => base.transform.position + DORVEZARandom.Vector3(spawnRange * 0.5f);
 
@@ -107,25 +145,42 @@
 	public void Run()
 	{
 		Debug.Log("RUN");
-		StartCoroutine(SpawnLoop());
+		TurnStorm(true);
+		// The old loop may still be running or winding down. It is replaced, so the rate never
+		// doubles.
+		if (spawnRoutine != null)
+		{
+			StopCoroutine(spawnRoutine);
+		}
+		spawnRoutine = StartCoroutine(SpawnLoop());
+	}
+
+	public void Stop()
+	{
+		// The loop ends by itself once the intensity is down to 0. Live pieces are left alone.
+		TurnStorm(false);
 	}
 
 	private IEnumerator SpawnLoop()
 	{
-		// Runs until the component is disabled or destroyed; calling Run twice starts a second
-		// loop.
-		while (true)
+		// Runs until the storm has wound down after Stop, or until the game object is deactivated
+		// or destroyed.
+		while (storming || Intensity > 0f)
 		{
 			SpawnPieces();
 			yield return new WaitForSeconds(spawnInterval);
 		}
+		pieceBudget = 0f;
+		spawnRoutine = null;
 	}
 
 	private void SpawnPieces()
 	{
-		int piecesLeft = spawnCount;
-		while (piecesLeft-- > 0)
-		{
+		// Example: spawnCount 1 at intensity 0.5 spawns one piece every second tick.
+		pieceBudget += Mathf.Max(spawnCount, 0) * Intensity;
+		while (pieceBudget >= 1f)
+		{
+			pieceBudget -= 1f;
 			SpawnPiece();
 		}
 	}
@@ -140,6 +195,15 @@
 		}
 	}
 
+	private void TurnStorm(bool on)
+	{
+		// Intensity depends on storming and the turn values, so it is read before they change. The
+		// new ramp then starts from the present strength without a jump.
+		turnIntensity = Intensity;
+		turnTime = Time.time;
+		storming = on;
+	}
+
 	private void OnDrawGizmosSelected()
 	{
 		// Draws the full spawnRange box; SpawnPosition draws its offset from half of that range.
